The creature overview rewrites its text every frame, but an NPC's trait and expectation slots are filled only when the NPC is selected. If its traits or expectations change while the overview is open, the slots go on showing the old ones until somebody selects it again. Slot visibility also depends on a count remembered from the previous NPC, so leftover slots can stay on screen. The slots should follow the selected NPC shortly after a change and never show more than it needs. An open info panel should close when the creature or the list behind it changes.

The overview has two speeds today. Update calls UpdateActionGEPanel on every frame while a creature is set, so the text is always current. The trait and expectation slots are filled by ReInitTraits and ReInitExpectations, and Update calls neither of them. PlayerInteractController calls ReInit with the creature, and the slots then stay as they are until the next such call. The summary above Update says the panel follows what the creature does while it is open, and for the slots that is simply not true.

The second weakness is how slots are shown and hidden. Each fill method compares the current count with lastCountTraits or lastCountExpectations, and only when they differ does it hide the whole pool and show the used slots again. That memory belongs to the panel and not to the NPC, and it starts at 0. It stands in for the question that matters, which is whether slot number i has something to show.

Take the first NPC opened, with no traits at all. The count is 0, lastCountTraits is 0, the flag is false, the hiding pass is skipped and the fill loop has nothing to do. Any slots already in the serialized pool keep whatever active state they had, so a slot that is active in the scene stays visible and empty. Under the new lines the hiding loop starts at index 0 and runs to the end of the pool, so all of them are switched off whatever came before.

The expectation side has a further mismatch. The flag is computed from the raw NpcExpectationInfos count, but the slots are laid out from the sorted list that NpcExpectationManager returns. If the manager leaves some entries out, which I would have to check, two NPCs with a raw count of 7 can yield sorted lists of 7 and 6. The flag is false for the second one, the loop covers indices 0 to 5, and slot 6 stays visible with the previous NPC's expectation. Driving visibility from the number of slots laid out removes that case: num is 6, so the hiding loop starts at 6 and turns that slot off.

So I make visibility a matter of index alone. Each fill method hides every pool slot at or past the number it needs and then activates each slot it fills. Activating an already active object costs next to nothing, and a slot freshly created from the prefab gets the same call, so its starting state does not matter either. Both lastCount fields lose their purpose and go. The minimum of five expectation slots stays as it is, with the null fill for the unused ones.

For following the NPC, the simplest approach is to call both fill methods from Update. I reject that because every call would rewrite each slot and force an immediate layout rebuild for the expectations, even when nothing has moved. It might also disturb whatever a slot keeps while the pointer is over it. Watching the counts would be cheaper, but it misses an NPC that loses one trait and gains another, where 3 stays 3. It would also miss a new sort order.

Instead I keep a copy of what the slots were last filled with and compare it with the NPC's current lists. It has to be a copy, because a stored reference to the NPC's own trait list would always equal itself. The same holds for the sorted expectations if the manager happens to reuse one list. SequenceEqual covers length, members and order at once, which is the condition for the slots still being right. The trait copy holds plain objects, since its entries are only ever compared and never read, and Cast brings the NPC's list to the same shape.

The comparison needs the sorted expectation list, so it sorts each time it runs. Doing that on every frame for lists that seldom change seems wasteful, so I run it every half second, and only for NPCs. I use unscaled time because the overview should keep up even if the game slows or stops its time scale, as a pause probably does. ReInit pushes the next comparison half a second ahead, because the slots have just been filled. While PlayerInteractController has the panel's game object inactive, Update does not run and the check costs nothing.

Consider an NPC that is open with 3 traits and loses the last one. At present the panel keeps showing 3 slots for as long as it stays open. With the new behaviour the next check compares 3 remembered entries with 2 current ones and finds a difference. ReInitTraits then hides slot 2 and refills slots 0 and 1. The delay is at most about half a second plus one frame. If nothing has changed, both comparisons succeed and no slot is touched.

Once slots can change underneath the player, the info panels need attention too, since one of them may describe a trait that is no longer there. Each fill method therefore closes its own info panel when the new list differs from the remembered one. I put this in the fill methods and not only in the timed check so that reopening the same NPC after its list has changed behaves the same way. The two sides are independent: a change in traits leaves the expectation info alone.

Selecting a different creature needs its own rule. Two NPCs may have identical trait lists, and an animal never reaches the fill methods, so comparing lists would not close the info in either case. ReInit therefore calls Init whenever the incoming creature is not the one already stored, and Init hides both info panels. Calling ReInit again for the same creature with unchanged lists leaves an open info panel where it is, so a repeated call does not close what the player is reading.

There is a small cost. If the expectations are merely reordered while the pointer rests on a slot, the info closes and the player has to point again. I could track the described entry and keep the panel open while that entry is still present, but the slot under the pointer would then show something else than the info beside it. Closing is the more honest result, and it only happens when the list really differs.

Two assumptions need checking. The comparison relies on Equals, so GetSortedNpcExpectationInfos has to hand back the same containers from call to call, as it probably does if it only sorts them. If it builds new ones each time and they do not compare by value, the slots would refill twice a second and the hover info would keep closing. Also, an entry whose own content changes in place still equals its remembered self, so the slots only follow changes in membership and order.

A test should pin down that a first NPC with 0 traits leaves no trait slot active, and that swapping one of 3 traits for another updates the slots within the interval. It should also cover 2 expectations giving exactly five active slots after an NPC with 7. For the info panels I would check that a changed list closes the matching one, that another creature closes both, and that an unchanged list leaves them open across several intervals. ReInit, ReInitTraits and ReInitExpectations keep their signatures, so the call in PlayerInteractController is unaffected.

@@ -3,11 +3,13 @@
  * relationship state for NPCs, and a multi-line debug readout of status values and timers. ReInit
  * stores the creature, switches between the NPC and animal sub-panels and, for NPCs, fills pools
  * of trait and expectation slots that are reused by index and extended from prefabs when needed.
- * While a creature is set, Update refreshes the text every frame through UpdateActionGEPanel. Slot
+ * While a creature is set, Update refreshes the text every frame through UpdateActionGEPanel and,
+ * for NPCs, regularly refills slots that no longer match the NPC's traits or expectations. Slot
  * callbacks open or clear the shared trait and expectation info panels, and a per-frame flag links
  * a trait slot's pointer-out to the next slot's pointer-in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class UICreatureGEOverviewPanelScript : MonoBehaviour
@@ -83,13 +85,23 @@
 	private UnityEngine.UI.Image imageReleationShip;
 
 	/// <summary>
-	/// Holds the list count from the previous ReInitTraits call and starts at 0. It is not reset
-	/// per creature, so switching to another NPC with the same count leaves slot visibility as it
-	/// was.
-	/// </summary>
-	private long lastCountTraits;
-
-	private long lastCountExpectations;
+	/// The traits the slots were last filled with, in slot order. This is a copy that is only ever
+	/// compared, so a change in the NPC's own list can be noticed.
+	/// </summary>
+	private readonly List<object> shownTraits = new List<object>();
+
+	/// <summary>
+	/// The same for the expectation slots, in the sorted order from NpcExpectationManager.
+	/// </summary>
+	private readonly List<NpcExpectationInfoContainer> shownExpectations = new List<NpcExpectationInfoContainer>();
+
+	/// <summary>
+	/// Seconds between two comparisons of the slots with the NPC. Each one sorts the expectations,
+	/// so it does not run every frame.
+	/// </summary>
+	private const float SLOT_CHECK_INTERVAL = 0.5f;
+
+	private float nextSlotCheckTime;
 
 	/// <summary>
 	/// Set by a trait pointer-out that closed an open info panel, used by the next pointer-in, and
@@ -108,11 +120,18 @@
 
 	/// <summary>
 	/// Animal is tested before Npc. A creature that is neither leaves both sub-panels as they were
-	/// and only gets the job and status refresh.
+	/// and only gets the job and status refresh. A change of creature closes any open info panel.
 	/// </summary>
 	public void ReInit(Creature creature)
 	{
+		// Init hides both info panels, which would otherwise go on describing the creature that was
+		// selected before.
+		if (this.creature != creature)
+		{
+			Init();
+		}
 		this.creature = creature;
+		nextSlotCheckTime = Time.unscaledTime + SLOT_CHECK_INTERVAL;
 		if (creature is Animal)
 		{
 			goNpcPanel.SetActive(value: false);
@@ -130,28 +149,25 @@
 
 	public void ReInitTraits(Npc npc)
 	{
-		// If the trait count changed, every slot is hidden and only the used ones are shown again.
-		// For example, going from 3 to 2 hides all slots and re-activates slots 0 and 1, so slot 2
-		// stays hidden. If the count is the same, active states are left alone and only the
-		// content is refreshed.
-		bool flag = lastCountTraits != npc.NpcAttributeController.NpcTraitInfos.Count;
-		lastCountTraits = npc.NpcAttributeController.NpcTraitInfos.Count;
-		if (flag)
-		{
-			foreach (UINpcTraitValuePanelScript uiTraitSlot in uiTraitSlots)
-			{
-				uiTraitSlot.gameObject.SetActive(value: false);
-			}
+		// An open info panel may describe a trait that is gone, so it closes when the list differs.
+		if (!shownTraits.SequenceEqual(npc.NpcAttributeController.NpcTraitInfos.Cast<object>()))
+		{
+			UINpcTraitInfoPanelScript.SetNull();
+		}
+		shownTraits.Clear();
+		shownTraits.AddRange(npc.NpcAttributeController.NpcTraitInfos.Cast<object>());
+		// Visibility depends on the index alone. With 2 traits and a pool of 3, slot 2 is hidden
+		// here and slots 0 and 1 are shown below.
+		for (int i = shownTraits.Count; i < uiTraitSlots.Count; i++)
+		{
+			uiTraitSlots[i].gameObject.SetActive(value: false);
 		}
 		for (int i = 0; i < npc.NpcAttributeController.NpcTraitInfos.Count; i++)
 		{
 			// An index inside the pool reuses that slot, and any index past it creates a new one.
 			// The pool therefore never shrinks, and extra slots are only hidden.
 			UINpcTraitValuePanelScript uINpcTraitValuePanelScript = ((i < uiTraitSlots.Count) ? uiTraitSlots[i] : UITools.CreateAndLinkPanelPrefab(prefabTraitSlot, parentTraitSlots, uiTraitSlots));
-			if (flag)
-			{
-				uINpcTraitValuePanelScript.gameObject.SetActive(value: true);
-			}
+			uINpcTraitValuePanelScript.gameObject.SetActive(value: true);
 			// The loop index is passed so the slot knows its position in the list.
 			uINpcTraitValuePanelScript.ReInitInGame(this, npc.NpcAttributeController.NpcTraitInfos[i], i);
 		}
@@ -159,28 +175,25 @@
 
 	public void ReInitExpectations(Npc npc)
 	{
-		// The change check uses the raw NpcExpectationInfos count, while the loop below runs over
-		// the sorted list from NpcExpectationManager.
-		bool flag = lastCountExpectations != npc.NpcAttributeController.NpcExpectationInfos.Count;
-		lastCountExpectations = npc.NpcAttributeController.NpcExpectationInfos.Count;
-		if (flag)
-		{
-			foreach (UINpcExpectationValuePanelScript uiExpectationSlot in uiExpectationSlots)
-			{
-				uiExpectationSlot.gameObject.SetActive(value: false);
-			}
-		}
 		List<NpcExpectationInfoContainer> sortedNpcExpectationInfos = NpcExpectationManager.GetSortedNpcExpectationInfos(npc);
+		// As for traits, the info panel closes when the slots are about to show something else.
+		if (!shownExpectations.SequenceEqual(sortedNpcExpectationInfos))
+		{
+			UINpcExpectationInfoPanelScript.SetNull();
+		}
+		shownExpectations.Clear();
+		shownExpectations.AddRange(sortedNpcExpectationInfos);
 		// Always lays out at least five slots. With 2 expectations, slots 0 and 1 are filled and
 		// slots 2 to 4 get ReInitNull. With 7 expectations, all 7 are filled.
 		int num = ((sortedNpcExpectationInfos.Count < 5) ? 5 : sortedNpcExpectationInfos.Count);
+		for (int i = num; i < uiExpectationSlots.Count; i++)
+		{
+			uiExpectationSlots[i].gameObject.SetActive(value: false);
+		}
 		for (int i = 0; i < num; i++)
 		{
 			UINpcExpectationValuePanelScript uINpcExpectationValuePanelScript = ((i < uiExpectationSlots.Count) ? uiExpectationSlots[i] : UITools.CreateAndLinkPanelPrefab(prefabExpectationSlot, parentExpectationSlots, uiExpectationSlots));
-			if (flag)
-			{
-				uINpcExpectationValuePanelScript.gameObject.SetActive(value: true);
-			}
+			uINpcExpectationValuePanelScript.gameObject.SetActive(value: true);
 			if (i < sortedNpcExpectationInfos.Count)
 			{
 				uINpcExpectationValuePanelScript.ReInit(this, sortedNpcExpectationInfos[i], i);
@@ -203,6 +216,28 @@
 		if (creature != null)
 		{
 			UpdateActionGEPanel();
+			// Unscaled time keeps the slots current even while the game time stands still.
+			if (creature is Npc && Time.unscaledTime >= nextSlotCheckTime)
+			{
+				nextSlotCheckTime = Time.unscaledTime + SLOT_CHECK_INTERVAL;
+				UpdateSlots((Npc)creature);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refills the trait or expectation slots only if the NPC's list differs from what they show
+	/// in length, members or order. Unchanged slots and their info panel are left alone.
+	/// </summary>
+	private void UpdateSlots(Npc npc)
+	{
+		if (!shownTraits.SequenceEqual(npc.NpcAttributeController.NpcTraitInfos.Cast<object>()))
+		{
+			ReInitTraits(npc);
+		}
+		if (!shownExpectations.SequenceEqual(NpcExpectationManager.GetSortedNpcExpectationInfos(npc)))
+		{
+			ReInitExpectations(npc);
 		}
 	}
 
